A property location abroad that consists of a country alone does not survive a round trip. AdresTeryt can read a bare country code, but it always writes a TERYT address, so the file gets an address with a country and no parts. Such a location should be written back as just its country. Poland with nothing filled in, and any location with an address part, should be written as today. Importing into a location that already holds data must also stop leaving the old town, street, numbers or postal code beside the new country.

The class summary says that AdresTeryt describes either an address in Poland or a country on its own. The import side honours both: when Item is a plain string, it is taken as a country code and stored in Kraj. The export side knows only one form. Whatever the object holds, ToXmlTDanePrzedmiotuAdres ends by building a TAdresTERYT and returning it as Item. A country-only location therefore comes in as one kind of XML and goes out as another, and the second kind claims to be an address without containing one.

A concrete case makes this plain. Take a location whose Kraj is the entry for "DE" and whose other fields are all empty. Dodaj adds nothing for blank text, so both lists stay empty. The present lines then produce a TAdresTERYT with a zero-length Items, a zero-length ItemsElementName, a null KodPocztowy and Kraj "DE". The wanted result is a TDanePrzedmiotuAdres whose Item is simply the string "DE", which is exactly what the import already understands.

The import has a related weakness. In the string case it assigns Kraj and then returns at the next check, because Item is not a TAdresTERYT. Nothing touches the remaining fields. The comment for the TERYT case also says outright that parts absent from the XML keep their current values. So reading into an object that already describes a place can give a mixture of two places, for instance a new town with the street of the old one.

The two problems meet once the export starts to choose a form. Suppose an object holds "Kraków", "Polna", "5" and "3", and the bare code "DE" is read into it. Today Kraj becomes "DE", the four old values stay, and the export writes four Items under Germany. If I mended only the export, the leftovers would still count as address parts and the bare form would never be picked. After both changes the fields are cleared, Kraj is "DE", and the export gives the string "DE".

In practice the caller that imports a transaction item assigns a new AdresTeryt just before it calls the import, so leftovers should not show up on that route today. I still want the method to be right by itself. The file's opening comment notes that the two neighbouring classes build fresh nested objects before filling them and that AdresTeryt is the exception. There is no visible benefit in that exception, and it makes the result depend on what the object held earlier.

The main design question is when to pick the bare country. The simplest rule would be to do it whenever there are no address parts, but the constructor sets every new location to Poland. A user who forgets to fill in the address of a Polish property would then get a neat "PL" in the file, and the omission would look like a deliberate statement. I prefer to keep writing the incomplete TERYT address in that case, so that the missing town stays noticeable.

That choice has a cost that I accept knowingly. If a file carries the bare string "PL", it is read correctly but is still written as a TERYT address with no parts, just as now. Telling that apart from an unfilled form would need an extra piece of state on the model, and since the class is an XML-serialized type, a new public property would probably end up in saved data. For a country-only form that makes sense mainly abroad, that is too much, so the rule covers countries other than Poland.

An alternative would be to choose by country alone and write every foreign location as a bare code. That would throw away a town or street that the user did enter for a place abroad. The present lines write those values together with the country, and I see no reason to lose them. So the decision needs both conditions: the country is known and is not Poland, and no address part would be written. One non-blank part is enough to keep the TERYT form.

The postal code needs some care, because it is not in the two lists. It goes through RemoveOutsidePattern with the NN-NNN pattern, and what counts is the result of that call, not the raw text. A foreign code such as "10115" has no such match, so the cleaned text is probably empty; that helper's exact result still has to be checked. With no other part filled in, the location then becomes country-only. No usable code is lost, since the cleaned value is what gets written today too.

For that reason I compute the cleaned code once, before the decision, and use the same value in the TERYT branch. The expression is unchanged, so a location that keeps the TERYT form also keeps whatever postal code value it has now, including an empty one. Normalising an empty code to null might be sensible, but it alters output that has nothing to do with country-only locations, and I leave it alone.

A missing country must not lead to a bare form either. Kraj can be null, and Kraj?.Value then gives null; a null Item would say nothing at all. So a null or blank code falls through to the TERYT branch, which is what happens today. The Poland test compares with "PL", the same code that the constructor looks up, so I give that code one name inside the class and use it in both spots rather than repeating the literal.

On the import side, I make the choice explicit for each kind of Item. A string clears the parts and sets the country; a TAdresTERYT clears the parts and then reads its own. A null argument, a null Item or an Item of another type matches neither case and leaves the object untouched, as now. Clearing must happen only inside the recognised cases, otherwise a call with nothing to read would wipe an address that the present lines preserve.

Nothing in the method signatures moves, so the transaction item keeps calling both methods as before. What a caller can notice is the string Item for a foreign country without address parts, and empty fields where an import into a used object once left old values. The generated type already accepts a string there, since the import tests Item for one without consulting any element name. That suggests that the country is the only string alternative, though it is worth confirming against the generated class.

Tests should pin the boundary from both sides. "DE" with empty fields gives the string "DE", and reading that back gives the same country with empty parts. "DE" with only a town gives a TAdresTERYT with one item. A fresh object gives a TAdresTERYT with "PL" and no items. On import, a filled object given a bare code loses all five text fields, a filled object given a TERYT address with only a town has no old street left, and a null argument changes nothing.

@@ -5,7 +5,9 @@
  * does the same for a legal entity, and AdresTeryt for the TERYT location of the transaction item.
  * Country and character codes are resolved through the GiiFDict.Notarialny dictionary, both on
  * import and in constructors. DanePodmiotu and OsobaPrawna build fresh nested objects before
- * filling them, while AdresTeryt overwrites only the address parts found in the XML.
+ * filling them, while AdresTeryt clears its address parts and then reads those found in the XML.
+ * A location abroad without any address part is written as a bare country code; every other
+ * location is written as a TERYT address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +122,8 @@
 
     /// <summary>
     /// Położenie przedmiotu: adres w Polsce (miejscowość, ulica, numery, kod) albo sam kraj.
+    /// Sam kraj to położenie za granicą bez żadnej części adresu. Polska bez części adresu
+    /// pozostaje niepełnym adresem TERYT, żeby brak miejscowości był widoczny.
     /// </summary>
     [XmlType(Namespace = "TrNotarialna2")]
     [Disp(Name = "Adres TERYT", Description = "Położenie przedmiotu.", Typ = "TAdresTERYT")]
@@ -143,10 +147,15 @@
         [Disp(Name = "Kraj", Description = "Kraj.", Typ = "TKodKraju")]
         public ValueDesc<string> Kraj { get; set; }
 
+        /// <summary>
+        /// Country code of Poland, the default country and the one never written on its own.
+        /// </summary>
+        private const string KodPolski = "PL";
+
         public AdresTeryt()
         {
             // Every new location defaults to the dictionary entry for "PL".
-            Kraj = GiiFDict.Notarialny.FindValueDesc(() => Kraj, "PL");
+            Kraj = GiiFDict.Notarialny.FindValueDesc(() => Kraj, KodPolski);
         }
 
         internal Notarialna.TDanePrzedmiotuAdres ToXmlTDanePrzedmiotuAdres()
@@ -155,7 +164,8 @@
             var wartosci = new List<object>();
             // Adds a name and its trimmed value only for non-blank text, keeping both lists in the
             // same order. For example, "Kraków", "", "7", "" gives names [Miejscowosc, NrDomu] and
-            // values ["Kraków", "7"].
+            // values ["Kraków", "7"]. Both lists stay empty when every part is blank, and the
+            // choice between a TERYT address and a bare country below relies on that.
             void Dodaj(Notarialna.ItemsChoiceType n, string w)
             {
                 if (!string.IsNullOrWhiteSpace(w))
@@ -168,27 +178,68 @@
             Dodaj(Notarialna.ItemsChoiceType.Ulica, Ulica);
             Dodaj(Notarialna.ItemsChoiceType.NrDomu, NrDomu);
             Dodaj(Notarialna.ItemsChoiceType.NrLokalu, NrMieszkania);
+            string kod = KodPocztowy?.Length > 0 ? StringUtils.RemoveOutsidePattern(KodPocztowy, @"[0-9]{2}-[0-9]{3}") : null;
+            string kraj = Kraj?.Value;
+            // The same plain string form that FromXmlTDanePrzedmiotuAdres reads as a country.
+            if (JestSamymKrajemObcym(kraj, nazwy.Count, kod))
+                return new Notarialna.TDanePrzedmiotuAdres { Item = kraj };
             var teryt = new Notarialna.TAdresTERYT
             {
                 Items = wartosci.ToArray(),
                 ItemsElementName = nazwy.ToArray(),
-                KodPocztowy = KodPocztowy?.Length > 0 ? StringUtils.RemoveOutsidePattern(KodPocztowy, @"[0-9]{2}-[0-9]{3}") : null,
-                Kraj = Kraj?.Value
+                KodPocztowy = kod,
+                Kraj = kraj
             };
             return new Notarialna.TDanePrzedmiotuAdres { Item = teryt };
         }
 
+        /// <summary>
+        /// True when the location is only a country other than Poland. The postal code is expected
+        /// after cleaning, so a code that would not be written does not count as an address part.
+        /// </summary>
+        private static bool JestSamymKrajemObcym(string kraj, int liczbaCzesci, string kod)
+        {
+            if (liczbaCzesci > 0 || !string.IsNullOrWhiteSpace(kod))
+                return false;
+            // Poland without an address is an unfilled form, not a country-only location.
+            return !string.IsNullOrWhiteSpace(kraj) && kraj != KodPolski;
+        }
+
         internal void FromXmlTDanePrzedmiotuAdres(Notarialna.TDanePrzedmiotuAdres a)
         {
-            // An Item that is a plain string carries only a country code. It sets Kraj, and the
-            // next check then returns because there is no TERYT address. A null argument changes
-            // nothing.
-            if (a?.Item is string kraj)
-                Kraj = GiiFDict.Notarialny.FindValueDesc(() => Kraj, kraj);
-            if (!(a?.Item is Notarialna.TAdresTERYT t))
-                return;
+            // The parts are cleared only when there is a location to read. A null argument, or an
+            // Item of any other type, changes nothing.
+            switch (a?.Item)
+            {
+                // A plain string carries only a country code.
+                case string kraj:
+                    WyczyscCzesciAdresu();
+                    Kraj = GiiFDict.Notarialny.FindValueDesc(() => Kraj, kraj);
+                    break;
+                case Notarialna.TAdresTERYT t:
+                    WyczyscCzesciAdresu();
+                    WczytajAdresTeryt(t);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties every address part, so nothing of the previous location is left beside the one
+        /// being read. Kraj is not touched, because both forms set it themselves.
+        /// </summary>
+        private void WyczyscCzesciAdresu()
+        {
+            Miejscowosc = "";
+            Ulica = "";
+            NrDomu = "";
+            NrMieszkania = "";
+            KodPocztowy = "";
+        }
+
+        private void WczytajAdresTeryt(Notarialna.TAdresTERYT t)
+        {
             // Items and ItemsElementName are read as parallel arrays by index. Parts absent from
-            // the XML keep their current values, and unknown element names are ignored.
+            // the XML stay empty, and unknown element names are ignored.
             for (int i = 0; i < (t.Items?.Length ?? 0); i++)
             {
                 string w = t.Items[i]?.ToString() ?? "";
